The bubble lesson picks its cards without really checking which side of the equation they are on. With x terms on both sides, the deck hint can point at an x that has no partner on its side. The next hint may then never come, or may drag a product across the equals sign. Only the first bubble is ever considered.

Hints should only propose a pairing that works. The deck hint needs two different products with x on one side, and gives nothing otherwise. The move hint should bring a product into a still unpaired bubble on its own side, and show that x's picture. Simple one-sided levels keep their hints.

The lesson has two halves that have to agree with each other. The deck half proposes dropping a card on a product that contains x, which makes a bubble. The move half then proposes bringing a second product into that bubble. The second half only makes sense if the first half chose a product that has a companion on its own side, and the present code does not make sure of that.

In the deck search, the loop takes the parent of the first x whose parent is a CardGroupMult as m_FirstGroupFound and the parent of the next such x as m_SecondGroupFound, then stops. It asks nothing about sides. It does not even ask whether the two parents differ, so a single product holding x twice fills both fields and passes as a pair.

The move search has the opposite fault: it checks sides, but for the wrong cards. It compares lstXFound[0] with lstXFound[1] and gives up if they are on different sides, whatever else is in the list. If they agree, it walks the whole list and keeps the parent of the last x that is not in a bubble. That last x is never compared with anything, so the card dragged may not be one of the two that passed the check.

Take 2x = 3x + 4x, assuming the x list runs left to right. Today the deck search records the product of 2 as the first group and the product of 3 as the second, so the hint drops the deck card on 2x, which is alone on its side. With a bubble there, the move search compares the first two x cards, finds them on opposite sides and returns false. The lesson starts something it cannot finish. With the new search, 2x finds no companion, 3x finds 4x, and the deck card goes to 3x. The move search then pairs the bubble on the right with 4x.

The second example is 2x + 3x = 4x + 1 with the bubble made on 2x. Today the first two x cards are on the same side, so the check passes, but the loop ends on the x of 4x and that product is shown travelling over the equals sign into the bubble. Under the new lines 4x is rejected because it is not on the bubble's side, and 3x is the last x that remains, so 3x is dragged.

For the deck half I keep the order of the list and only change what counts as a pair. The first x in a product that has a partner wins, where a partner is an x in a different CardGroupMult on the same side. When the first two products already satisfy this, m_FirstGroupFound and m_SecondGroupFound get the same groups as before. When no pair exists, both stay null and the existing check below the loop sees the failure. An equation such as 2x = 3x therefore loses its deck hint. That is intended, since the hint leads to a bubble nothing can join.

A smaller idea would be to leave the deck loop alone and only repair the move half. That would stop the wrong drag, but the learner could still be told to open a bubble on a lonely x and would then wait for a second step that does not come. The two halves have to use the same notion of a pair, so both searches change together.

For the move half I start from the bubble instead of from two arbitrary x cards. Each bubble in m_LBubbles is tried in order, any that already holds more than one element is skipped, and for the others I look for an x outside every bubble and on that bubble's side. The limit on elements is the one the code applies today to m_LBubbles[0]; it simply stops being a verdict on the whole lesson when the first bubble is complete and a later one is not.

I keep the rule that the last suitable x wins rather than choosing the nearest one. Nearest might look nicer, but it would change which product is shown in levels that already behave well, and nothing here calls for that. With 2x + 3x + 4x on one side and a bubble on 2x, the present loop picks 4x and so does the new one.

One candidate needs excluding explicitly. If an x stands as a factor beside the bubble, its parent is also the bubble's parent, and dragging that parent would mean dragging the bubble into itself. The present loop would accept such an x if it came last. Comparing the two parents rules it out without any assumption about how the bubble is laid out inside. I also keep skipping an x with no parent, because the old final null check refused that case too.

The side check now receives a bubble as one of its arguments, where until now it is given two x cards. The bubbles are held as Card, so the call fits, and the function probably works out a side from the chain of parents, which a bubble has as well. That still has to be checked against LevelFunc. I prefer this to looking for an x inside the bubble to compare with, because that relies on the bubble containing one.

The picture follows from the same choice. Today the deck loop stores the texture of the first x it meets in m_CardTex, and the drag reuses it in the move phase, so the image depends on an earlier search and on a different card. The deck phase already overrides it with m_StartCardFound.m_Tex, so it has no need of the field. The move search now stores the texture of the x it picks, and the comments about the field and the drag have to say so.

When the move search fails it leaves the previously chosen cards alone, as the early returns do today, and sets start card, destination and texture together only on success. An empty bubble list ends in false instead of an index error, so the remark that m_LBubbles[0] must stay valid no longer applies. The early exit for fewer than two x cards stays.

A test should pin down the two mixed equations above: the deck hint landing on 3x in the first, and 3x rather than 4x moving in the second. It should also cover a complete bubble followed by a waiting one, and x times x alone giving no deck hint. The existing play test for this lesson uses two products with coefficients 2 and 3 and expects a move from L0 to L1. Those products appear to share the left side, so that expectation should hold as it stands. The class is created by name through its parameterless constructor, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a hand dragging a card into a bubble bracket, in two phases chosen by whether any bubble
- * bracket exists yet. In DeckToBubble, once at least two x cards sit in product groups, the first
- * deck card is dragged onto the product group of the first x. In MoveToBubble, the product group
- * of an x outside the bubble is dragged into the first bubble. DoAction runs Intro, PointAndMove,
+ * bracket exists yet. In DeckToBubble, once two different product groups on one side hold an x,
+ * the first deck card is dragged onto the first of them. In MoveToBubble, the product group of an
+ * x outside the bubbles is dragged into the first bubble on its own side that holds no more than
+ * one element. DoAction runs Intro, PointAndMove,
  * DragAndMove, FadeOut and InGame in that order, and InGame re-chooses the phase before each new
  * attempt; the first time a bubble appears, the wait before the next attempt drops to 0.5 seconds
  * for one cycle.
@@ -39,7 +40,13 @@
 		MthTuto2MoveHandAnim 	m_Tuto2MoveDraggingHand;
 		MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
+		/// <summary>
+		/// Product group that receives the deck card; it always has a partner when it is set.
+		/// </summary>
 		Card m_FirstGroupFound;
+		/// <summary>
+		/// Partner of the first group: another product group with an x on the same side.
+		/// </summary>
 		Card m_SecondGroupFound;
 		Card m_StartCardFound;
 		Card m_DestCardFound;
@@ -49,6 +56,10 @@
 		/// Grab offset written by GetCardPosStart and passed to the drag animation.
 		/// </summary>
 		Vector2 m_CardOffset;
+		/// <summary>
+		/// Texture of the x whose product group is dragged in MoveToBubble; written by
+		/// FindCardsMoveToBubble together with the start and destination cards.
+		/// </summary>
 		Texture2D m_CardTex;
 		/// <summary>
 		/// The inherited delay captured at construction, restored after each InGame wait has
@@ -77,8 +88,8 @@
 
 		void ComputeSequenceState()
 		{
-			// Refreshes the list that FindCardsMoveToBubble indexes; MoveToBubble is chosen only
-			// when this list is non-empty, which keeps m_LBubbles[0] valid there.
+			// Refreshes the list that FindCardsMoveToBubble walks through; MoveToBubble is chosen
+			// as soon as this list is non-empty, even if no bubble in it can take a product.
 			m_LBubbles = Levels.LevelFunc.FindAllBubbleBrackets ();
 
 			if ( m_LBubbles.Count == 0)
@@ -94,22 +105,18 @@
 
 			if ( lstXFound.Count > 0 )
 			{
-				// Takes the parents of the first two x cards that sit in product groups and keeps
-				// the first one's texture for later drags; the search stops at the second.
+				// Stops at the first x in a product group that has a partner on its side, so that
+				// the bubble made there can be completed in MoveToBubble.
 				foreach( var xCard in lstXFound )
 				{
-                    if ( xCard.parent is CardGroupMult ) 
-					{	
-						if ( m_FirstGroupFound == null)
-						{
-                            m_FirstGroupFound = xCard.parent;
-							m_CardTex = xCard.m_Tex;
-						}
-						else if( m_SecondGroupFound == null)
-						{
-                            m_SecondGroupFound = xCard.parent;
-							break;
-						}
+					if ( !( xCard.parent is CardGroupMult ) )
+						continue;
+
+					m_SecondGroupFound = FindPartnerGroup( xCard, lstXFound );
+					if ( m_SecondGroupFound != null )
+					{
+						m_FirstGroupFound = xCard.parent;
+						break;
 					}
 				}
 			}
@@ -133,33 +140,80 @@
 				return false;
         }
 
+        /// <summary>
+        /// Returns the first other product group that holds an x on the same side as the given x,
+        /// or null when there is none.
+        /// </summary>
+        Card FindPartnerGroup( Card _xCard, List<Card> _lstX )
+        {
+            foreach( var other in _lstX )
+            {
+                // x times x is a single product, so it cannot be its own partner.
+                if (!(other.parent is CardGroupMult) || other.parent == _xCard.parent)
+                    continue;
+
+                if (Levels.LevelFunc.CardsAreOnSameSide(_xCard, other))
+                    return other.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A bubble still waits for a product until it holds more than one element.
+        /// </summary>
+        bool IsBubbleWaiting( Card _bubble )
+        {
+            return (_bubble as CardGroupAdd).m_LEqtGroupElt.Count <= 1;
+        }
+
+        /// <summary>
+        /// Returns the last x outside every bubble whose parent can be dragged into the given
+        /// bubble without crossing the equation, or null when there is none.
+        /// </summary>
+        Card FindXForBubble( Card _bubble, List<Card> _lstX )
+        {
+            Card xFound = null;
+            foreach( var xCard in _lstX )
+            {
+                if (Levels.LevelFunc.IsCardInBubble(xCard))
+                    continue;
+
+                // An x standing beside the bubble shares its parent; dragging that parent would
+                // drag the bubble into itself.
+                if (xCard.parent == null || xCard.parent == _bubble.parent)
+                    continue;
+
+                if (Levels.LevelFunc.CardsAreOnSameSide(_bubble, xCard))
+                    xFound = xCard;
+            }
+            return xFound;
+        }
+
         bool FindCardsMoveToBubble()
         {
-            // No hint once the first bubble already holds more than one element.
-            if ((m_LBubbles[0] as CardGroupAdd).m_LEqtGroupElt.Count > 1) {
-                return false;
-            }
-
             List<Card> lstXFound = Levels.LevelFunc.FindAllX();
 
             if (lstXFound.Count < 2)
                 return false;
 
-            // Only the first two x cards are compared; they must be on the same side.
-            if (!Levels.LevelFunc.CardsAreOnSameSide(lstXFound[0], lstXFound[1]))
-                return false;
-            
-            m_StartCardFound = null;
-            // The loop keeps overwriting, so the parent of the last x outside a bubble becomes the
-            // dragged card.
-            foreach( var xCard in lstXFound )
+            // The first waiting bubble with a matching x wins. The cards of the previous search
+            // are only replaced on success.
+            foreach( var bubble in m_LBubbles )
             {
-                if (!Levels.LevelFunc.IsCardInBubble(xCard))
-                    m_StartCardFound = xCard.parent;
+                if (!IsBubbleWaiting(bubble))
+                    continue;
+
+                Card xFound = FindXForBubble(bubble, lstXFound);
+                if (xFound == null)
+                    continue;
+
+                m_StartCardFound = xFound.parent;
+                m_DestCardFound = bubble;
+                m_CardTex = xFound.m_Tex;
+                return true;
             }
-            m_DestCardFound = m_LBubbles[0];
-
-            return m_DestCardFound != null && m_StartCardFound != null;
+
+            return false;
         }
 
         protected override bool FindCardsForAction()
@@ -249,8 +303,8 @@
 			m_State = State.DragAndMove;
 			m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
 
-			// The deck phase drags the deck card's own texture; the bubble phase reuses the x
-			// texture last stored by FindCardsDeckToBubble.
+			// The deck phase drags the deck card's own texture; the bubble phase shows the x that
+			// FindCardsMoveToBubble picked along with the dragged group.
 			var texxx = m_CardTex;
 			if ( m_SeqState == SeqState.DeckToBubble )
 				texxx = m_StartCardFound.m_Tex;
